The formatted weather view shows sunrise and sunset times but not how long the day is, so users have to work out the daylight length themselves. Add a display value that gives the length of daylight in hours and minutes whenever both times are known.

The Sun property only shows the two times, "Rise: … Set: …", in the short time pattern. It returns an empty string unless both Sunrise and Sunset have values. Day length is the figure people usually want from those two times, and nothing in the class provides it. The view model probably builds its key/value rows by reflecting over the public string properties, so a new public property adds a row to the list without touching any caller.

I will not append the duration to Sun's text. Existing tests compare Sun against exactly "Rise: {sunrise:t} Set: {sunset:t}", and changing that string would break them. A separate DayLength property leaves Sun as it is. Sun and DayLength both need the same "are both times known" check, so I move it into a private HasSunTimes() method and use it in both. I make it a method and not a property so that property reflection probably will not pick it up as an extra row.

For the duration I subtract Sunrise.Value from Sunset.Value. That gives a TimeSpan whether the values are DateTime or DateTimeOffset. I show it as "{whole hours} h {minutes} min", using (int)TotalHours so the hours are not capped at 24. If the difference is zero or negative, for example when the two values come from different days or a polar day is reported oddly, the property returns "" and does not show a nonsense negative length. When either time is missing it also returns "", the same as Sun.

For example, sunrise 06:12 and sunset 20:45 on the same date give "14 h 33 min", and Sun still gives "Rise: 06:12 Set: 20:45" in a 24-hour culture. With a sunset of 05:00 on the same date as a 06:12 sunrise, DayLength is "". With no sunset, both are "". Tests should cover these three cases and check that Sun's output is unchanged for every combination of present and missing times. The only change callers will notice is the extra day-length row after the Sun row.

@@ -11,6 +11,8 @@
     public class FormattedWeatherData
     {
         private readonly WeatherData weatherData;
+
+        private bool HasSunTimes() => weatherData.Sunrise.HasValue && weatherData.Sunset.HasValue;
 
         /// <summary>
         /// The "f" pattern gives the long date plus short time in the current culture.
@@ -47,9 +49,25 @@
         /// Returns an empty string unless both sunrise and sunset are known. "t" is the current
         /// culture's short time pattern.
         /// </summary>
-        public string Sun => weatherData.Sunrise.HasValue && weatherData.Sunset.HasValue
+        public string Sun => HasSunTimes()
                                 ?  $"Rise: {weatherData.Sunrise.Value:t} Set: {weatherData.Sunset.Value:t}"
                                 :  "";
+        /// <summary>
+        /// Time from sunrise to sunset as hours and minutes. Sunrise 06:12 and sunset 20:45 give
+        /// "14 h 33 min". Returns an empty string unless both are known and sunset comes after sunrise.
+        /// </summary>
+        public string DayLength
+        {
+            get
+            {
+                if (!HasSunTimes())
+                    return "";
+                TimeSpan length = weatherData.Sunset.Value - weatherData.Sunrise.Value;
+                if (length <= TimeSpan.Zero)
+                    return "";
+                return $"{(int)length.TotalHours} h {length.Minutes} min";
+            }
+        }
 
         public FormattedWeatherData(WeatherData wd)
         {
